Make releasing a module load complete and happen only once. Today a load that fails is released straight away, and a later unload event in the same domain can release it again. That pushes ModuleLoadCount too low and runs the app exit callback twice. Separately, if an exit callback throws, the steps after it are skipped: gbv for the last load, and in RunExitCallbacks the _cexit call and the flag resets. Each counted load should be given back at most once, and the remaining cleanup should still run after a throw, with the first exception reaching the caller.

Two paths undo a load. OnAppDomainUnload does it when the domain goes away, and UnloadOnFailure does it when LoadNativeModule fails partway. Both carry the same sequence: decrement ModuleLoadCount, run the app exit callback, and call gbv if the decrement reached zero. The sequence exists twice, and neither copy knows whether the other has already run.

That is the first problem. OnAppDomainUnload guards itself with UnloadStarted, but only against a second unload event. UnloadOnFailure never touches that field. So if a load fails after the unload handler is in place and UnloadRegistered is non-zero, the failure path releases the load, and the later unload event passes the guard and releases it again. UnloadRegistered is probably set close to where the events are registered, so the window should cover whatever load stages follow; the exact point still has to be checked.

The arithmetic shows the damage. Start with ModuleLoadCount at 0. The load raises it to 1, then gbs fails. UnloadOnFailure drops it to 0, runs the callback and calls gbv. The unload event then drops it to -1 and runs the callback a second time. If another load is counted afterwards it only brings the count back to 0, and its release yields -1, so the comparison with zero fails and gbv is skipped for a load that really was the last.

The opposite error is possible too. Suppose one healthy load is already counted and a second one fails. The count goes 1, 2, and back to 1 on failure. The unload event for the failed load then takes it to 0 and calls gbv while the healthy load is still in use. This needs a count that outlives one domain, which ModuleLoadCount probably does, given that UnloadStarted lets only one unload through.

The second problem is ordering under failure. In both paths gbv comes after RunAppExitCallback with nothing protecting it, so a throwing callback on the last load means gbv never runs. RunExitCallbacks has the same shape: when _exit_callback throws, dxp, dxs and dxv all keep their old values and _cexit is not called. If _cexit itself throws, the startup state is not reset and both dxs and dxv stay as they were.

I want one release routine that both paths call, because the two faults sit in the same few statements and fixing them in two copies invites drift. It first claims a load, then decrements ModuleLoadCount, runs the callback, and calls gbv when the decrement gave zero. The decrement result is still taken before the callback, as now.

The claim needs its own record. The obvious shortcut is to have UnloadOnFailure set UnloadStarted, but that field is never cleared here, so a load retried in the same domain after a failure would never be released by the unload event. A simple released flag has a subtler flaw: with two loads counted and one failing, the flag would also block the release of the one that succeeded. A counter of loads held and not yet given back handles both. LoadNativeModule raises it next to ModuleLoadCount, and a release lowers it only if it is above zero.

With the counter, the first example becomes: the load sets both counts to 1, the failure takes both to 0 and runs the callback and gbv once, and the unload event finds nothing held and returns. ModuleLoadCount stays at 0, so the next load goes to 1 and its release goes to 0 and calls gbv. In the second example ModuleLoadCount stays at 1 after the failed load, and gbv waits for the healthy one.

Lowering the counter has to be atomic, since a failure and an unload event could arrive on different threads. A plain decrement would briefly go negative and have to be put back, so I prefer a compare-and-exchange loop that stops at zero. In the load, the new increment belongs in the finally of the empty try with the existing one, so that flag2 still means there is something to undo.

For the throwing steps, a plain finally around the callback would run gbv, but if gbv then threw as well its exception would replace the callback's. The first failure is the useful one, and it is what UnloadOnFailure hands to ThrowNestedModuleLoadException today. So I catch, run the remaining step, drop any exception from that step, and rethrow. An untyped catch with a bare throw also keeps thrown objects that do not derive from Exception, which UnloadOnFailure handles separately.

RunExitCallbacks gets the same treatment, with the work after the callback moved to a helper that both the normal and the failing route use. Inside it a finally is enough, because what follows _cexit is only assignments and cannot hide an exception. One consequence is deliberate: dxs is cleared even when _cexit throws, so a repeat call does not run _cexit again, whereas today it would. The method still returns 0 on success, and dxs still decides whether _cexit runs at all.

When nothing throws and no load fails, behaviour stays as it is: one decrement, one callback, gbv only at zero, in that order. Two loads counted in one domain with a single unload event still give back one of them, because UnloadStarted keeps its role. The visible differences are that an unload after a failed load no longer runs the callback, and that gbv or the runtime cleanup now happens where a throw used to skip it.

One dependency deserves a check. The release now trusts the new counter, so code elsewhere that raised ModuleLoadCount itself and relied on these paths to lower it would no longer be served. LoadNativeModule is probably the only place that counts a load, but a search for other writers of ModuleLoadCount should come before merging. The opening comment also needs to describe the shared release, since it currently presents unload and load failure as two separate decrements.

Tests should pin down four things. A failed load followed by an unload event leaves ModuleLoadCount at its earlier value and runs the callback once. A failed load, a successful retry and an unload event release both loads. A throwing app exit callback on the last load still reaches gbv, and the callback's exception is the one that surfaces even when gbv throws too. And a throwing _exit_callback with dxs set still calls _cexit and leaves dxp, dxs and dxv all false.

@@ -1,8 +1,10 @@
 /*
  * Drives the managed side of loading and unloading a mixed native module. A load counts itself in
  * ModuleLoadCount and keeps a stage message in a GCHandle stored inside a native cell, so a
- * failure is reported with the last message written. Unload and load failure both decrement the
- * count and run the app exit callback, with an extra step only when the count reaches zero. A
+ * failure is reported with the last message written. Unload and load failure share one release,
+ * which decrements the count and runs the app exit callback, with an extra step only when the
+ * count reaches zero. Each counted load is released at most once, and a step that throws does not
+ * keep the later steps from running. A
  * nested lock scope over a shared state object guards exit-list setup, and each exit list is an
  * unmanaged buffer whose start is stored encoded by EncodePointer.
  */
@@ -30,6 +32,12 @@
   /// </summary>
   [FixedAddressValueType]  internal static int UnloadRegistered;
   /// <summary>
+  /// Loads that LoadNativeModule has counted in ModuleLoadCount and that have not been released
+  /// yet. A failed load is released at once, so an unload event that follows it finds nothing held
+  /// and leaves ModuleLoadCount alone.
+  /// </summary>
+  [FixedAddressValueType]  internal static int HeldLoadCount;
+  /// <summary>
   /// End of the app-domain exit list. _initatexit_app_domain sets it equal to the start, which
   /// marks the list as empty.
   /// </summary>
@@ -89,17 +97,44 @@
   [SecurityCritical]
   internal static int RunExitCallbacks(
   void* cookie) {
-    // cookie is ignored. _cexit and the startup-state reset run only while dxs is set, and
-    // clearing dxs afterwards makes a repeat call skip them.
-    _exit_callback();
+    // cookie is ignored. The runtime cleanup follows even when the exit callback throws. The
+    // callback's exception came first, so it is the one that leaves this method.
+    try {
+      _exit_callback();
+    }
+    catch {
+      try {
+        CleanUpNativeRuntime();
+      }
+      catch { }
+      throw;
+    }
+    CleanUpNativeRuntime();
+    return (0);
+  }
+
+  /// <summary>
+  /// The part of RunExitCallbacks that comes after the exit callback. All three flags are false
+  /// when it ends, whether or not _cexit throws.
+  /// </summary>
+  [SecurityCritical]
+  internal static void CleanUpNativeRuntime() {
     dxp = false;
-    if (dxs) {
-      _cexit();
-      __scrt_current_native_startup_state = __scrt_native_startup_state.uninitialized;
-      dxs = false;
-    }
-    dxv = false;
-    return (0);
+    // _cexit and the startup-state reset run only while dxs is set, and clearing dxs afterwards
+    // makes a repeat call skip them, even after a _cexit that threw.
+    bool runtimeStarted = dxs;
+    try {
+      if (runtimeStarted) {
+        _cexit();
+      }
+    }
+    finally {
+      if (runtimeStarted) {
+        __scrt_current_native_startup_state = __scrt_native_startup_state.uninitialized;
+        dxs = false;
+      }
+      dxv = false;
+    }
   }
 
   [SecurityCritical]
@@ -111,11 +146,38 @@
     if (!Convert.ToBoolean(UnloadRegistered) || Interlocked.Exchange(ref UnloadStarted, 1) != 0) {
       return;
     }
+    // After a failed load there may be nothing left to release, and this call then does nothing.
+    ReleaseModuleLoad();
+  }
+
+  /// <summary>
+  /// Gives back one load counted by LoadNativeModule: drops ModuleLoadCount, runs the app exit
+  /// callback and, when the count reaches zero, runs gbv. Does nothing when no load is held.
+  /// </summary>
+  [SecurityCritical]
+  [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+  internal static void ReleaseModuleLoad() {
+    if (!TakeHeldLoad()) {
+      return;
+    }
     // The decrement result is taken before the callback runs. Example: two loads give a count of
-    // 2, so the first unload drops it to 1 and skips gbv.
-    bool h = Interlocked.Decrement(ref ModuleLoadCount) == 0;
-    RunAppExitCallback();
-    if (h) {
+    // 2, so the first release drops it to 1 and skips gbv.
+    bool lastLoad = Interlocked.Decrement(ref ModuleLoadCount) == 0;
+    try {
+      RunAppExitCallback();
+    }
+    catch {
+      // gbv still runs for the last load. An exception of its own is dropped here, so the caller
+      // sees the callback's exception, which came first.
+      if (lastLoad) {
+        try {
+          gbv();
+        }
+        catch { }
+      }
+      throw;
+    }
+    if (lastLoad) {
       gbv();
     }
   }
@@ -125,13 +187,10 @@
   [DebuggerStepThrough]
   internal static void UnloadOnFailure(b.LanguageSupport* h, Exception innerException) {
     try {
-      // Undoes the load count like an unload. A failure here is rethrown nested with the original
-      // load failure, and the untyped catch passes null.
-      bool progressReport = Interlocked.Decrement(ref ModuleLoadCount) == 0;
-      RunAppExitCallback();
-      if (progressReport) {
-        gbv();
-      }
+      // Releases the load like an unload, so a later unload event does not release it again. A
+      // failure here is rethrown nested with the original load failure, and the untyped catch
+      // passes null.
+      ReleaseModuleLoad();
     }
     catch (Exception ex7) {
       ThrowNestedModuleLoadException(innerException, ex7);
@@ -161,11 +220,12 @@
     try {
       SetHandleString((NativeHandleCell*)h, "The C++ module failed to load.\n");
       RuntimeHelpers.PrepareConstrainedRegions();
-      // The increment and flag2 sit in the finally of an empty try, so they happen together. flag2
-      // then tells the catch whether there is a count to undo.
+      // Both increments and flag2 sit in the finally of an empty try, so they happen together.
+      // flag2 then tells the catch whether there is a load to release.
       try { }
       finally {
         Interlocked.Increment(ref ModuleLoadCount);
+        Interlocked.Increment(ref HeldLoadCount);
         flag2 = true;
       }
       gbs(h);
@@ -183,6 +243,26 @@
       }
       ThrowModuleLoadException(GetHandleString((NativeHandleCell*)h), (Exception)null);
     }
+  }
+
+  /// <summary>
+  /// Claims one held load for release. Returns false, and changes nothing, when none is held.
+  /// </summary>
+  [SecurityCritical]
+  [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+  [DebuggerStepThrough]
+  internal static bool TakeHeldLoad() {
+    int held;
+    // Retries while another thread changes the count between the read and the exchange, so two
+    // callers never claim the same load and the count never drops below zero.
+    do {
+      held = Volatile.Read(ref HeldLoadCount);
+      if (held == 0) {
+        return false;
+      }
+    }
+    while (Interlocked.CompareExchange(ref HeldLoadCount, held - 1, held) != held);
+    return true;
   }
 
   [SecuritySafeCritical]
